A seat layout that the table makes in code, not from a designed prefab, falls short in two ways. The seats are crowded at the two ends of the oval and far apart along the bottom and top, which shows most with ten seats. When no prefab is given, the set's list of positions also has nothing usable in it. Seats made in code should be the same distance apart along the oval, with the hero still at the bottom and the order still clockwise. Without a prefab, every listed position should be a real RectTransform. The oval's size stays the same.

The layout made in code puts seat i at the angle -π/2 - 2πi/count and multiplies the cosine by LAYOUT_RADIUS_X, 400, and the sine by LAYOUT_RADIUS_Y, 250. Equal steps of that angle would be equal distances on a circle. On an ellipse they are not: one step covers much more ground where the curve runs along the long axis, at the bottom and top, than where it turns at the left and right ends.

Ten seats show it best. Today seat 0 is at (0, -250) and seat 1 at about (-235, -202), which is roughly 240 units away. Seat 2 is at about (-380, -77) and seat 3 at about (-380, 77), only about 155 units apart. So the players at the ends of the table sit at less than two thirds of the distance that the hero has to a neighbour. Anything wide at a seat, such as a name plate or a stack of chips, collides there first while there is room to spare at the bottom.

The second weakness is in the kind of object used when there is no prefab. The slot is a bare new GameObject(), whose transform is a plain Transform. Further down the list is an array of RectTransform filled with GetChild(i) as RectTransform, and for a plain Transform that cast gives null. The list then has the right length and only null entries, which is worse than an empty list, because a check on the length passes. GameTableView asks for both its seat and its dealer positions with all three prefabs null, so this is an ordinary path through the code.

I want to treat both as one job, since both concern whether a layout made in code can stand in for a designed one. For the spacing I measure the ellipse and put the seats at equal lengths along it. The bottom stays the starting point and the direction stays clockwise, because view position 0 means the hero at the bottom, and the pots and chat views translate board seats into those same view positions.

The length along an ellipse has no closed formula in elementary functions, so it has to be approximated. MeasureEllipse cuts the full turn into 360 steps and adds up the length of each, taking the speed of the curve at the middle of the step. GetEllipsePositions then divides the total by the seat count, finds the step in which each seat falls and interpolates inside it. With one-degree steps the error is far below anything that can be seen on a table this size.

One alternative is a table of hand-tuned angles for 2, 6 and 10 seats. That would look fine for those counts, but it would go out of date as soon as a radius changes and would say nothing about any other count. Another is to make the straight-line gaps exactly equal, which needs an iterative solver for the whole ring. Equal length along the curve gets most of the benefit with a single pass and is easy to reason about.

With the new positions and ten seats, the whole curve is about 2069 units long, so neighbours are about 207 apart along it. Seat 1 comes to about (-203, -215), seat 2 to about (-369, -97) and seat 3 to about (-369, 97). The straight-line gap from seat 0 to seat 1 is then about 206, and from seat 2 to seat 3 about 194. The remaining difference is only the bend of the curve between two seats, against 240 and 155 today.

Six seats improve in the same way, though less completely. The gap beside the hero goes from about 368 to about 338, and the gap across each end goes from 250 to about 296. Two seats do not move in any way that matters: half of the curve ends at the top, so the opponent stays at (0, 250) within rounding, and the hero is at (0, -250) in every case because the first distance is zero.

For the empty entries, the slot made without a prefab gets a RectTransform from the start, by passing the type to the GameObject constructor. I prefer this to converting the transform later, where the list is filled, because the object is then right before it is parented and positioned. The cast in the fill loop can stay as it is, and it now finds what it asks for.

A new RectTransform has a default size of 100 by 100, and that could matter. Whatever a view hangs under a slot may have stretched or corner anchors, and with a plain parent those probably resolve against a single point. I therefore set sizeDelta to zero, so that the slot remains a point and its children should keep their size and offset. Copies of a prefab keep whatever size the prefab has, as they do now.

A prefab that is not itself a RectTransform would still give null entries, since its copies are as blank as it is. I leave that alone: the summary promises that copies are like the prefab, and converting them would go against it. A short remark where the list is filled makes that one remaining case clear to whoever reads the loop next.

The degenerate counts need a look, because the positions are now worked out before the loop. With a count of 0 the array is empty, the division is in double and so does not throw, and no seat is placed. The search for the step is stopped at the last step, so reading one entry further always stays inside the measured array. Each step also has a positive length, because both radii are positive, so the interpolation never divides by zero.

What callers notice is therefore that seats made in code move along the same oval for more than two seats, and that without a prefab the positions are RectTransforms. This also applies to views that pass a blank prefab, which is what I want, since chat bubbles and pots should follow the same seats. Any offset tuned by eye against the old uneven positions still has to be checked on screen. The measuring is repeated for each new layout, but it is 360 small steps, and a layout is made only when a view asks for one, so storing the result is not worth it.

A test should make sets without a prefab for 2, 6 and 10 seats and check that every entry of Transforms is non-null and in child order. It should pin seat 0 at (0, -250), and for two seats the other at (0, 250), within a small tolerance. For ten seats it should check that the straight-line gaps lie between about 190 and 210, which the present angles fail at both extremes, that seat 1 has a negative x, and that left and right mirror each other. Every position should also still satisfy the ellipse with radii 400 and 250, so that the oval itself is shown not to have changed.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Seat layout helpers shared by the table's views. Seats are turned so that the board seat given as
-/// the offset (the hero's seat) is shown at view position 0, at the bottom of the table.
+/// the offset (the hero's seat) is shown at view position 0, at the bottom of the table. Layouts made
+/// in code have their seats the same distance apart along an ellipse.
 /// </summary>
 public static class GameTableViewUtilities
 {
     private const float LAYOUT_RADIUS_X = 400f;
     private const float LAYOUT_RADIUS_Y = 250f;
 
+    // The number of steps in which the layout ellipse is measured.
+    private const int ELLIPSE_STEPS = 360;
+
     /// <summary>
     /// The view position of a board seat: (boardIndex - seatOffset) around a table of slotCount
     /// seats. Without a seat count the board index is returned.
@@ -43,7 +47,8 @@
     /// <summary>
     /// Makes the seat positions for a seat count under parent, one child transform per seat, from the
     /// layout prefab for 2, 6 or 10 seats. The previous set is destroyed. A layout prefab holding
-    /// fewer positions than seats (a blank one) gets its positions laid out on an ellipse.
+    /// fewer positions than seats (a blank one) gets its positions spaced evenly along an ellipse.
+    /// Without a layout prefab the positions are spaced the same way, as RectTransforms of no size.
     /// </summary>
     public static TransformSet CreateSlotTransforms(TransformSet currentTransformSet, TableSlotCount slotCount, TransformSet transformSet2,
         TransformSet transformSet6, TransformSet transformSet10, Transform parent)
@@ -87,7 +92,7 @@
     /// <summary>
     /// A layout of count positions. Made of copies of the (blank) prefab, so that the positions are
     /// as blank as the prefab: asked for a component they lack, they get a blank one. Without a
-    /// prefab, plain objects are used.
+    /// prefab, empty objects with a RectTransform are used.
     /// </summary>
     private static TransformSet BuildSlotTransforms(TransformSet prefab, int count, Transform parent)
     {
@@ -107,6 +112,7 @@
             layout.AddComponent<TransformSet>();
         }
 
+        Vector3[] positions = GetEllipsePositions(count);
         for (int i = 0; i < count; i++)
         {
             GameObject slot;
@@ -118,14 +124,14 @@
             }
             else
             {
-                slot = new GameObject();
+                // Of no size, so that what is put under the slot is anchored to a single point.
+                slot = new GameObject("Slot", typeof(RectTransform));
+                ((RectTransform)slot.transform).sizeDelta = Vector2.zero;
                 slot.transform.SetParent(layout.transform, false);
             }
 
             slot.name = "Slot" + i;
-            // Clockwise from the bottom of the table.
-            double angle = -Math.PI / 2 - 2 * Math.PI * i / count;
-            slot.transform.localPosition = new Vector3(LAYOUT_RADIUS_X * (float)Math.Cos(angle), LAYOUT_RADIUS_Y * (float)Math.Sin(angle), 0f);
+            slot.transform.localPosition = positions[i];
         }
 
         if (prefab != null)
@@ -144,10 +150,67 @@
             set.Transforms = new RectTransform[count];
             for (int i = 0; i < count; i++)
             {
+                // Null only for a copy of a prefab that has no RectTransform itself.
                 set.Transforms[i] = layout.transform.GetChild(i) as RectTransform;
             }
         }
 
         return set;
     }
+
+    /// <summary>
+    /// The local positions of count seats on the layout ellipse: seat 0 at the bottom of the table and
+    /// the others clockwise from it, with the same length of curve between all neighbours.
+    /// </summary>
+    private static Vector3[] GetEllipsePositions(int count)
+    {
+        Vector3[] positions = new Vector3[count];
+        double[] distances = MeasureEllipse();
+        double spacing = distances[ELLIPSE_STEPS] / count;
+        int step = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Find the step the seat falls in. The seats come in order, so the search goes on from
+            // the step of the previous one.
+            double distance = spacing * i;
+            while (step < ELLIPSE_STEPS - 1 && distances[step + 1] <= distance)
+            {
+                step++;
+            }
+
+            double part = (distance - distances[step]) / (distances[step + 1] - distances[step]);
+            double angle = GetEllipseAngle(step + part);
+            positions[i] = new Vector3((float)(LAYOUT_RADIUS_X * Math.Cos(angle)), (float)(LAYOUT_RADIUS_Y * Math.Sin(angle)), 0f);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// The length of the layout ellipse from the bottom of the table to the start of each step. The
+    /// last entry is the length of the whole curve.
+    /// </summary>
+    private static double[] MeasureEllipse()
+    {
+        double[] distances = new double[ELLIPSE_STEPS + 1];
+        double stepAngle = 2 * Math.PI / ELLIPSE_STEPS;
+        for (int i = 0; i < ELLIPSE_STEPS; i++)
+        {
+            // The speed along the curve in the middle of the step stands for the whole step.
+            double angle = GetEllipseAngle(i + 0.5);
+            double speedX = LAYOUT_RADIUS_X * Math.Sin(angle);
+            double speedY = LAYOUT_RADIUS_Y * Math.Cos(angle);
+            distances[i + 1] = distances[i] + Math.Sqrt(speedX * speedX + speedY * speedY) * stepAngle;
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// The angle at a (fractional) step of the layout ellipse, clockwise from the bottom of the table.
+    /// </summary>
+    private static double GetEllipseAngle(double step)
+    {
+        return -Math.PI / 2 - 2 * Math.PI * step / ELLIPSE_STEPS;
+    }
 }
